The captions on the OTB receipts table are just its column names, so a grid or report that takes its headings from them shows "ItemNum", "ExtPrice" and "SubCategoryId". Anyone who wants proper headings has to set the captions column by column. Let a caller ask the table for captions with the words separated, and switch back again, at any time in the table's life. The choice should stay with the table when its columns are initialised again or when it is cloned or serialized. Tables that never ask must keep today's captions exactly, and column names must not change.

InitColumnProperties calls the base method and then assigns a literal caption to each of the nineteen columns. Apart from the identifier, every literal is the column's own name: ItemNumColumn gets "ItemNum", AvgCostColumn gets "AvgCost", SubCategoryIdColumn gets "SubCategoryId". A caption exists to be shown to people, so repeating the name adds nothing to what DataColumn falls back to anyway. The method is the natural home for better text, but today it has only one set of strings and no way to choose another.

I can't simply replace the literals. Captions are public state, and some screen or export may already match on "SaleDate" or show it on purpose. The readable form therefore has to be something a caller asks for, with the present strings as the default. A boolean property on the table, ReadableCaptions, is enough: there are two sets of captions, and I see no need for a third that would justify an enum or a caller-supplied dictionary.

A constructor argument would be the other obvious route, but it serves the feature badly. The deserialization constructor has a fixed signature, and the persistence library probably creates most of these tables itself through the parameterless one, so few callers would ever get to pass the argument. A property can be set on a table that somebody else has made, which is the usual position of code about to bind a grid.

The first design question is where the choice lives. A private bool field is the simplest answer, and it goes wrong quietly. DataTable serializes through its own constructor and schema, so a field on this class would not travel, while the captions on the columns would. The restored table would then show "Item Num" while its property said false, and the next InitColumnProperties would put "ItemNum" back. A clone would suffer in the same way, because the new instance starts with fresh fields.

DataTable already has a place for this kind of thing: ExtendedProperties, which the standard class copies on Clone and writes with the table's schema. I keep a marker there, and the property reads whether the key is present. Testing presence instead of casting a stored bool matters, because extended property values can come back from the schema as strings. I store the string "true" only so the entry reads sensibly; the getter never interprets the value.

Turning the option off removes the key instead of storing a false value. A table that has never used the option therefore carries no new entry, and its serialized form is what it is now. Only a table that has opted in carries one extra property, and a reader that doesn't know the key has no reason to look at it. I consider that acceptable, since nothing already saved has to be interpreted differently.

The second question is timing. The property can be set before the columns exist or long after. If the table has no columns, the setter only records the choice and InitColumnProperties applies it later. If there are columns, the captions are rewritten at once. I test Columns.Count because the column properties go through a lookup by name, and asking for nineteen columns on an empty table would probably fail or return null. A half-built table isn't a state I expect a caller to meet.

The setter shouldn't call InitColumnProperties to get this effect. That method runs the base initialisation first, and repeating that on a live table just to change some text could reset settings that have nothing to do with captions. So the caption assignments move into a private method, ApplyCaptions, which InitColumnProperties calls after the base call and the setter calls directly. The order inside InitColumnProperties stays the same: base first, captions last.

For the text itself, a routine that inserts a space before each capital letter is tempting, but it needs exceptions straight away. "ID" must not become "I D", and "Description2" needs a break before a digit. Nineteen fixed strings don't justify those rules. I write both forms side by side in one call per column, through a small static helper that picks one of them. Keeping the pair together also means that somebody adding a column has to supply both, which two separate blocks of assignments would not enforce.

Take ItemNumColumn as an example. Under the present lines its caption after InitColumnProperties is always "ItemNum". Under the new lines it is "ItemNum" while the option is off and "Item Num" while it is on. Description2Column goes from "Description2" to "Description 2" in the same way. IdColumn is "ID" in both modes, and Sku, Description, Quantity, Department and Category are single words whose two forms are equal. I only separate words and don't spell out the shortened ones, since wording is a decision for whoever shows the grid.

One side effect deserves a plain statement. If a caller has assigned its own caption to a column and then changes the option, the table's text replaces it. InitColumnProperties already overwrites captions like that, so the behaviour is consistent, and the property's comment says so. Assigning the value the option already has does nothing, so code that sets it defensively on every bind won't wipe out a custom heading each time. A caller who wants both sets the option first and its own captions afterwards.

The generated-looking row class exposes the same DataColumn objects, returning this.TypedTable.ItemNumColumn and its siblings. It needs no change, and code that reads a caption through a row class column sees whichever form is in force. Since only Caption is written and ColumnName is never touched, lookups by name keep working in both modes.

A test should first pin the default: after InitColumnProperties on an untouched table, all nineteen captions equal today's strings and ExtendedProperties has no ReadableCaptions key. Then, with the option on, it should check the full readable set, and with it off again, the original set. It should also set the option before the columns exist and confirm that initialisation honours it, and call InitColumnProperties a second time with the option on to show that the captions don't revert.

Two more cases cover the choice of storage: a clone and a serialization round trip should each report the option as on and keep "Item Num". This is the part I would check against the real base class, because EntityTable may customise how it clones or serializes, and I am relying on it to preserve extended properties as the standard DataTable does. A last case should assign a custom caption, set the option to its current value, and find the custom caption still there.

@@ -5,7 +5,9 @@
  * that same type. Each column object is fetched by name on first use and cached in a private
  * field. InitColumnProperties and any outside caller share that cache. CreateTableMappingInfo
  * pairs each source column name with its table column name, and only the identifier differs in
- * casing: "ID" in the source against "Id" in the table.
+ * casing: "ID" in the source against "Id" in the table. Captions repeat the source column names
+ * unless ReadableCaptions is switched on, in which case they are the same names with the words
+ * separated. That choice affects captions only, never column names or the mapping.
  */
 namespace Model
 {
@@ -53,6 +55,12 @@
         private DataColumn mSubCategoryIdColumn;
 
         /// <summary>
+        /// Key in ExtendedProperties that marks a table using readable captions. Only its presence
+        /// counts; a table with the default captions has no such entry.
+        /// </summary>
+        private const string ReadableCaptionsKey = "ReadableCaptions";
+
+        /// <summary>
         /// Parameterless constructor; all setup is left to the base class.
         /// </summary>
         public _viewOTBReceiptsDataTable()
@@ -63,7 +71,8 @@
         /// <summary>
         /// Deserialization constructor matching the [Serializable] attribute; it only hands the
         /// serialized state to the base table, so the column cache fields start out null and refill
-        /// on demand.
+        /// on demand. The ReadableCaptions choice is held in ExtendedProperties, not in a field of
+        /// this class, so it is part of the state handed to the base table.
         /// </summary>
         protected _viewOTBReceiptsDataTable(SerializationInfo pInfo, StreamingContext pContext)
             : base(pInfo, pContext)
@@ -98,6 +107,40 @@
             get
             {
               return "default";
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the default captions, which repeat the source column names
+        /// ("ItemNum"), and readable ones with the words separated ("Item Num"). Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Can be set at any time: a table without columns picks the choice up in
+        /// InitColumnProperties, any other table gets its captions rewritten at once. A change of
+        /// value replaces captions assigned by the caller, so assign those afterwards. Setting the
+        /// value it already has leaves every caption alone.
+        /// </remarks>
+        public bool ReadableCaptions
+        {
+            get
+            {
+                return ExtendedProperties.ContainsKey(ReadableCaptionsKey);
+            }
+            set
+            {
+                if (value == ReadableCaptions)
+                    return;
+
+                // The entry is removed rather than set to false, so a table with the default
+                // captions looks the same as one that never used the option.
+                if (value)
+                    ExtendedProperties[ReadableCaptionsKey] = "true";
+                else
+                    ExtendedProperties.Remove(ReadableCaptionsKey);
+
+                // Without columns there is nothing to caption yet; InitColumnProperties does it.
+                if (Columns.Count > 0)
+                    ApplyCaptions();
             }
         }
 
@@ -377,7 +420,8 @@
         
         /// <summary>
         /// Sets the display caption of each column after the base class has initialised the column
-        /// properties.
+        /// properties. The captions follow ReadableCaptions, so initialising again keeps the form
+        /// that was chosen.
         /// </summary>
         public override void InitColumnProperties()
         {
@@ -385,27 +429,49 @@
             // column.
             base.InitColumnProperties();
 
-            // Reading each property here also fills its cache field. The Id caption uses the
-            // source spelling "ID", while the other captions repeat the column names unchanged.
-            IdColumn.Caption = "ID";
-            CompanyCodeColumn.Caption = "CompanyCode";
-            DisplayNameColumn.Caption = "DisplayName";
-            SaleDateColumn.Caption = "SaleDate";
-            ItemNumColumn.Caption = "ItemNum";
-            SkuColumn.Caption = "Sku";
-            DescriptionColumn.Caption = "Description";
-            Description2Column.Caption = "Description2";
-            Description3Column.Caption = "Description3";
-            Description4Column.Caption = "Description4";
-            ExtPriceColumn.Caption = "ExtPrice";
-            AvgCostColumn.Caption = "AvgCost";
-            QuantityColumn.Caption = "Quantity";
-            DepartmentColumn.Caption = "Department";
-            DepartmentCodeColumn.Caption = "DepartmentCode";
-            CategoryColumn.Caption = "Category";
-            CategoryCodeColumn.Caption = "CategoryCode";
-            SubCategoryColumn.Caption = "SubCategory";
-            SubCategoryIdColumn.Caption = "SubCategoryId";
+            ApplyCaptions();
+        }
+
+        /// <summary>
+        /// Writes the caption of every column in the form ReadableCaptions asks for. Kept apart
+        /// from InitColumnProperties so that changing the option does not repeat the base
+        /// initialisation.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            bool lReadable = ReadableCaptions;
+
+            // Reading each property here also fills its cache field. The first text is the default
+            // caption, the second the readable one. The Id caption uses the source spelling "ID"
+            // in both forms, while the other default captions repeat the column names unchanged.
+            SetCaption(IdColumn, lReadable, "ID", "ID");
+            SetCaption(CompanyCodeColumn, lReadable, "CompanyCode", "Company Code");
+            SetCaption(DisplayNameColumn, lReadable, "DisplayName", "Display Name");
+            SetCaption(SaleDateColumn, lReadable, "SaleDate", "Sale Date");
+            SetCaption(ItemNumColumn, lReadable, "ItemNum", "Item Num");
+            SetCaption(SkuColumn, lReadable, "Sku", "Sku");
+            SetCaption(DescriptionColumn, lReadable, "Description", "Description");
+            SetCaption(Description2Column, lReadable, "Description2", "Description 2");
+            SetCaption(Description3Column, lReadable, "Description3", "Description 3");
+            SetCaption(Description4Column, lReadable, "Description4", "Description 4");
+            SetCaption(ExtPriceColumn, lReadable, "ExtPrice", "Ext Price");
+            SetCaption(AvgCostColumn, lReadable, "AvgCost", "Avg Cost");
+            SetCaption(QuantityColumn, lReadable, "Quantity", "Quantity");
+            SetCaption(DepartmentColumn, lReadable, "Department", "Department");
+            SetCaption(DepartmentCodeColumn, lReadable, "DepartmentCode", "Department Code");
+            SetCaption(CategoryColumn, lReadable, "Category", "Category");
+            SetCaption(CategoryCodeColumn, lReadable, "CategoryCode", "Category Code");
+            SetCaption(SubCategoryColumn, lReadable, "SubCategory", "Sub Category");
+            SetCaption(SubCategoryIdColumn, lReadable, "SubCategoryId", "Sub Category Id");
+        }
+
+        /// <summary>
+        /// Gives one column its default or its readable caption; the column name is not touched.
+        /// </summary>
+        private static void SetCaption(DataColumn pColumn, bool pReadable,
+            string pDefaultCaption, string pReadableCaption)
+        {
+            pColumn.Caption = pReadable ? pReadableCaption : pDefaultCaption;
         }
     }
 }
